An inactive reheat coil always charges its air-side pressure drop, even for units whose design routes air around the coil when reheat is off. That overstates static pressure in those modes. Let such units be modelled with no idle-coil drop, leaving the default results unchanged.

CalculatePerformanceComponentOff treats the idle coil as a fixed obstruction. It divides the entering stream's ActualVolumetricFlowRate by FaceAreaCoil_ft2 to get a face velocity, takes a pressure drop from CalculatePressureDropAirSide and subtracts it from the leaving RelativePressure. That is right when the coil sits permanently in the airstream. It is wrong when a damper sends the air around the coil while reheat is off, and there is no way to say so today. Any fan static built on the leaving pressure would probably be too high in those modes.

I want a settable boolean beside the other reheat-specific inputs such as MaxReheatCapacityFactor, defaulting to false so that an object nobody configures keeps charging the drop. Having the caller add the drop back afterwards would leave VelocityAirSide_ftMIN and PressureDropAirSide_inwg reporting air through a coil that sees none. Setting both to zero inside the inactive method keeps the reported figures consistent with the leaving stream. The subtraction can stay as it is, since taking away zero leaves the copied pressure alone.

Take 4000 of entering volumetric flow and a face area of 8 ft². Today the idle velocity is 500 ft/min, and if the drop comes out at 0.1 in.wg the leaving RelativePressure is 0.1 below entering. With the option on, velocity and drop are both 0 and the leaving pressure equals the entering one. With it off, the numbers are the same as now.

Both values have to be assigned on every inactive call, because the same object can be recalculated in another mode and would otherwise carry an old drop forward. The option concerns only the inactive case, so the active path needs no change. The header comment says both paths lower the pressure, so it needs the exception spelled out. The property lives on the concrete class and not on an interface, so whoever configures the coil has to hold that type; whether that suits the callers still has to be checked. A test should pin the default drop, the zero drop and velocity under bypass, and an active call with the option set still charging its drop.

@@ -4,7 +4,8 @@
  * reports the whole capacity as sensible. When inactive, it passes the air through with zero
  * capacity. Both paths lower the leaving relative pressure by an empirical air-side pressure drop
  * built from face velocity, a fixed row count and a fixed fin density, which Load sets from a
- * microchannel definition. AirStreamEntering must be set before CalculatePerformance, which
+ * microchannel definition. The exception is an inactive coil with BypassAirWhenInactive set, which
+ * has no pressure drop. AirStreamEntering must be set before CalculatePerformance, which
  * records the mode, marks the coil as a condenser and branches on IsComponentActive.
  */
 using QUANOTO.FeatureStrings;
@@ -85,6 +86,11 @@
         /// </summary>
         public double TargetCapacity { get; set; }
         public double MaxReheatCapacityFactor { get; set; }
+        /// <summary>
+        /// True when the unit routes the air around the coil while it is inactive, so that the idle
+        /// coil adds no pressure drop. False by default: the air always crosses the coil.
+        /// </summary>
+        public bool BypassAirWhenInactive { get; set; }
         #endregion
 
         #region Public Methods
@@ -170,10 +176,19 @@
 
         private void CalculatePerformanceComponentOff()
         {
-            // Air still crosses the idle coil, so its pressure drop is still charged even though
-            // no heat is added.
-            VelocityAirSide_ftMIN = AirStreamEntering.ActualVolumetricFlowRate / FaceAreaCoil_ft2;
-            PressureDropAirSide_inwg = CalculatePressureDropAirSide();
+            if (BypassAirWhenInactive)
+            {
+                // No air crosses the idle coil.
+                VelocityAirSide_ftMIN = 0;
+                PressureDropAirSide_inwg = 0;
+            }
+            else
+            {
+                // Air still crosses the idle coil, so its pressure drop is still charged even
+                // though no heat is added.
+                VelocityAirSide_ftMIN = AirStreamEntering.ActualVolumetricFlowRate / FaceAreaCoil_ft2;
+                PressureDropAirSide_inwg = CalculatePressureDropAirSide();
+            }
             AirStreamLeaving = AirStreamEntering.CopyOf();
             AirStreamLeaving.RelativePressure -= PressureDropAirSide_inwg;
             CapacityTotal_btuHOUR = 0;
